A download coroutine on the loading screen can die on an exception: saving a fetched file can fail on an I/O error, and a run that finds no file left to claim keeps going to an index of -1. If that coroutine was due to finish the batch, the loading chain never continues. Failures should be logged, and the batch should still finish.

DownloadResource marks its file STATE_COMPLETE before it saves it. Then it deletes any old copy and writes the new one with File.Delete, File.WriteAllBytes or a StreamWriter. Only after that does it check LoadingComplete and call OverDownloadFunc. If the delete or the write throws, for example an IOException on a locked file or an UnauthorizedAccessException on a read-only folder, the coroutine ends at that point. Every file in the batch may already be complete, so if this was the last coroutine, nothing else calls the callback. The loading screen then waits for eventLevelUpdatesOver or a later step that never comes. A failed download is already turned into "ERROR: ..." text and skipped on purpose. A failed save should likewise be a logged, non-fatal event.

I wrap the existing save in a try/catch that logs the target path and the exception message with Debug.LogError, then falls through to the completion check. I also move the StreamWriter into a using block, so a failed write does not leave the file handle open. I don't reset the state to something other than complete. The method's contract is that a failed file still counts as done, so the batch can finish, and the next steps already handle files that are missing.

The two early guards have the same flaw. Both use "yield return null", which only pauses for a frame. A run that finds the batch already complete calls the callback, waits one frame and carries on. A run where NextInQuery returns -1 waits a frame and then reads loaded_files[-1], which throws ArgumentOutOfRangeException. Because the callback probably starts a new batch, a stale run could also claim a file meant for that batch after the pause. Both guards should end the coroutine with "yield break", and the -1 case should log a warning with the batch size.

Take a run that starts after the batch is complete and has one file. Today it calls the callback, then throws on index -1. With the change it stops right after the callback. A save whose File.Delete throws today kills the coroutine and leaves the callback uncalled. Afterwards it logs "Failed to save <path>: <message>", and the coroutine still calls OverDownloadFunc. A test should pin down that the callback fires once when the saving folder cannot be written.

@@ -255,12 +255,13 @@
                 multiloader.OverDownloadFunc = null;
             }
 
-            yield return null;
+            yield break;
         }
 
         int nowLoaded = multiloader.NextInQuery();
         if(nowLoaded == -1) {
-            yield return null;
+            Debug.LogWarning("DownloadResource: no unclaimed file left in a batch of " + multiloader.loaded_files.Count);
+            yield break;
         }
 
         String url_file = multiloader.loaded_files[nowLoaded].url_downloading + "/" + multiloader.loaded_files[nowLoaded].load_filename;
@@ -295,21 +296,26 @@
 		
 		
             // Writes only when the resolved path stays inside the saving folder; an existing file
-            // is deleted and replaced.
+            // is deleted and replaced. A failed save is logged and the batch still completes.
             if(IsInsideFolder(multiloader.loaded_files[nowLoaded].path_saving, save_filename)) {
-                if(File.Exists(save_filename)) {
-                    File.Delete(save_filename);
+                try {
+                    if(File.Exists(save_filename)) {
+                        File.Delete(save_filename);
+                    }
+
+                    // .jpg and .png files are written as raw bytes, anything else as the response
+                    // text.
+                    if(save_filename.Substring(save_filename.Length - 4) == ".jpg" || save_filename.Substring(save_filename.Length - 4) == ".png") {
+                        File.WriteAllBytes(save_filename, www.bytes);
+                    }
+                    else {
+                        using(StreamWriter sw = new StreamWriter(save_filename)) {
+                            sw.Write(answer);
+                        }
+                    }
                 }
-
-                // .jpg and .png files are written as raw bytes, anything else as the response
-                // text.
-                if(save_filename.Substring(save_filename.Length - 4) == ".jpg" || save_filename.Substring(save_filename.Length - 4) == ".png") {
-                    File.WriteAllBytes(save_filename, www.bytes);
-                }
-                else {
-                    StreamWriter sw = new StreamWriter(save_filename);
-                    sw.Write(answer);
-                    sw.Close();
+                catch(Exception e) {
+                    Debug.LogError("Failed to save " + save_filename + ": " + e.Message);
                 }
             }
             else {
